When deleting an LDAP server entry fails on one NSX connection, the cmdlet stops, so later connections and piped store ids are never tried. Each failure should surface as a non-terminating error identifying its connection while the rest proceed; callers wanting a hard stop can use -ErrorAction Stop.

The loop over _resolvedServers calls ProcessSingleServer with nothing around it, and the comment there admits the consequence: an exception leaves the loop and later connections get no request for that record. Because the exception also escapes ProcessRecord, PowerShell treats it as terminating, so pipeline inputs still waiting are dropped too. The header promises two piped store ids against three connections send six delete requests, which only holds if nothing fails.

Take those two ids and three connections, with the second connection rejecting the first id. Today the first connection gets its delete, the second fails, and the run ends after two attempts. With the failure handled inside the loop, all six deletes are attempted and one error record comes out, carrying the second connection as its target object. If every connection succeeds, the same calls go out in the same order and no error appears.

I considered collecting the exceptions and throwing once after the loop. That would reach every connection for the current record, but it would still abandon the remaining piped ids. WriteError fits a cmdlet that works item by item, and it keeps the original exception, so its message and type stay available. I wrap the whole ProcessSingleServer call, so anything it throws for one connection is isolated from the others. The category stays NotSpecified, since I have no sound basis for sorting the failures any finer.

The visible cost is that a script relying on a plain try/catch no longer lands in its catch block by default; it needs -ErrorAction Stop. In that mode WriteError itself throws, and because it is called from the catch block rather than the try, that exception is not swallowed and the run ends at the first failure. Both comments have to describe the new behaviour. A test should pin down the six attempts with one failing connection, the error's target object, and the early end under Stop.

@@ -3,6 +3,8 @@
  * and writes nothing to the pipeline. BeginProcessing fixes the connection list once.
  * ProcessRecord then runs for each pipeline input and calls ProcessSingleServer for every
  * connection, so two piped store ids against three connections send six delete requests.
+ * A delete that fails is written as a non-terminating error whose target is the connection,
+ * and the remaining connections and pipeline inputs are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -75,9 +77,20 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                // An exception here leaves the loop, so later connections get no request for this
-                // record.
-                ProcessSingleServer(connection);
+                try
+                {
+                    ProcessSingleServer(connection);
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others from getting their request.
+                    // Under -ErrorAction Stop, WriteError throws and ends the run here.
+                    WriteError(new ErrorRecord(
+                        ex,
+                        "DeleteFirewallIdentityStoreLdapServerFailed",
+                        ErrorCategory.NotSpecified,
+                        connection));
+                }
             }
         }
 
